The snow stage does not enforce its own puzzle order. Breaking the turu with the kanaduti works even before the mound hiding the frozen turu has been dug. A mound can be dug again, which re-shows the frozen turu after it was freed. Repeated kanaduti drops or clear-mark taps replay the animation and the clear request. Registering on every enable can run one drop twice. Taps and drops after a game over has been triggered are still handled.

The stage should track its progress. Each step should happen once, and only in the intended order.

Right now the stage keeps no state of its own. `ItemUseAction` matches the item tag and the drop target name and calls the matching `useScoopXX` or `useKanaduti` every time. The tap handlers do the same: `OnTapYuki`, `OnTapKanaduti`, `OnTapClear`. The only gate in the whole class is `itemManager.CheckItem("item/scoop")` in `OnTapYukidaruma`. Everything else relies on `gameOverMask` to stop input. Even that is inconsistent. `useScoop12`, `useScoop21` and `useKanaduti` all call `Hide()` at the end of the same method that called `Show()`, so the mask protects nothing there.

The most visible gap is the kanaduti. The header describes a chain: mound 21 reveals the frozen turu, and breaking it finishes the stage. The code does not enforce that chain. Dropping the kanaduti on `obj_turu` runs `useKanaduti` whether or not `useScoop21` has ever run. So with mound 21 still covered, one drop deactivates an `obj_turu_frozen` that was never shown, plays the a03 animation, and leads to the clear mark.

The second gap is repetition. The drop targets are named `obj_yukimori11` and so on, while the methods hide `obj_yuki11` and the others. So the mound target probably stays droppable after its snow is gone. A second scoop on `obj_yukimori21`, even after the turu has been freed, calls `obj_turu_frozen.SetActive(true)` again and replays the ice sound.

The kanaduti path is worse, because its mask is hidden immediately. A second drop during the animation adds another `anim.onFinished += showClearMark` and starts another `StartAnimation` coroutine. Each finish then invokes two subscribers. The subscription is never removed, so `showClearMark` runs several times. `OnTapClear` has the same issue: every tap plays `s_cl_mark` and schedules another `clearManager.doClear(9, 9)`.

The third gap is registration. `OnEnable` calls `AddAction(ItemUseAction)` each time the component is enabled, and `OnDisable` is empty. If the stage is toggled, which a snap-scroll layout probably does, the handler is registered more than once. A single drop would then dig a mound twice. I cannot unregister, because only `AddAction` is used in this class. So the smallest sound fix is to register once and remember it in a flag. `ItemUseAction` should also return early when `isActiveAndEnabled` is false, so a still-registered handler does nothing while the stage is off.

For the state I add a private `Phase` enum with these values: `Playing`, `Breaking` (the a03 animation is running), `ClearShown`, `Clearing` (doClear is scheduled) and `GameOver`. Next to it go four booleans for the dug mounds. A single enum covers the "stage has left normal play" question in one comparison, and it gives `OnTapClear` a precise condition: only in `ClearShown`. The mound flags are separate because mounds 12 and 21 can be dug in any order while play continues.

I considered deriving the mound state from `obj_yuki11.activeSelf` and the others instead of keeping flags. That ties the logic to scene wiring the class only holds by reference, and it says nothing about the phase. Explicit fields are clearer.

The transitions sit in the methods that cause them:
- `useScoop11` and `useScoop22` set their flag and move to `GameOver`, since both end in `doGameOver`.
- `useScoop12` and `useScoop21` only set their flag.
- `useKanaduti` moves to `Breaking`.
- `showClearMark` moves to `ClearShown`.
- `OnTapClear` moves to `Clearing` before scheduling the clear.

`ItemUseAction` keeps its tag-and-target matching. Each scoop branch now digs only when that mound's flag is still false. The kanaduti branch calls `useKanaduti` only when `dugYuki21` is true. Everything is skipped unless the phase is `Playing`. A kanaduti drop that is refused simply falls through, just as an unknown pair does today, so the item is probably still held by `ItemManager`.

The tap handlers get the same phase check. `OnTapYuki` and `OnTapKanaduti` return early outside `Playing`. `OnTapYukidaruma` adds the phase to its existing `CheckItem` condition. I deliberately do not make the scoop a one-time gift. Whether `ItemManager` consumes the scoop on use is something I would still have to check, and if it does, a once-only scoop could leave mound 21 unreachable.

The mask handling in `useKanaduti` changes. The trailing `gameOverMask.Hide()` goes, because `showClearMark` already hides the mask. The mask now stays shown for the length of the animation, which matches what the existing `Show()` at the start was evidently meant for. The comment that says the hide "runs immediately" becomes false, so I rewrite it.

`showClearMark` now unsubscribes itself from `obj_a03`'s `SpriteAnimation.onFinished`, making the subscription one-shot. The trade-off: if the animation ever failed to raise `onFinished`, the mask would stay up. But the clear mark would never have appeared in that case either, so nothing playable is lost.

Two examples. First, a kanaduti dropped on `obj_turu` with mound 21 untouched. Today `useKanaduti` runs, the a03 animation plays, and the clear mark appears when it finishes. With the new lines `dugYuki21` is false, `ItemUseAction` returns without effect, and nothing changes on screen.

Second, mound 21 dug and then the kanaduti dropped twice in quick succession. Today the second drop gets through because the mask is already hidden. It starts a second coroutine and a second subscription, so `showClearMark` runs more than once and `s_cl_appearance` overlaps. With the new lines the first drop sets `Breaking`, the second drop meets the phase check and is ignored, and the clear mark appears once.

Edge cases. The phase and flags are never reset. That matches the scene objects, which this class also never restores after a dig or a game over, so a retry probably reloads the stage rather than reusing this instance; that still has to be checked.

A game over can no longer be joined by a clear. After `useScoop11`, the phase is `GameOver`, so a kanaduti drop during the 1.2 s before `doGameOver(14)` does nothing.

The comments to update are the file header, which should state the order and once-only rules and the single registration, and the summaries of `OnTapYuki`, `OnTapYukidaruma`, `OnTapClear`, `showClearMark`, `useScoop11`, `useKanaduti` and `ItemUseAction`. Callers of the public methods keep the same signatures. `ItemUseAction` keeps its parameter list, so `ActionManager` is unaffected.

A play test should pin down these cases:
- A kanaduti before mound 21 does nothing.
- Mound 21 followed by the kanaduti clears exactly once, and the clear mark is shown once.
- A second scoop on any mound has no effect.
- Re-enabling the stage does not double a dig.
- Repeated clear taps call `doClear` only once.
- After digging 11 or 22, no other drop or tap reacts.

@@ -1,9 +1,12 @@
 /*
  * Runs a snow stage driven by taps and item drops. Tapping the snowman gives the scoop, and
- * tapping the snow reveals the kanaduti. ItemUseAction, registered with ActionManager in OnEnable,
- * dispatches scoop drops on four snow mounds and a kanaduti drop on obj_turu. Mounds 11 and 22
- * lead to game over, mound 12 only clears snow, and mound 21 reveals the frozen turu. Breaking the
- * frozen turu with the kanaduti plays the obj_a03 animation, whose finish shows the clear mark.
+ * tapping the snow reveals the kanaduti. ItemUseAction, registered once with ActionManager in
+ * OnEnable, dispatches scoop drops on four snow mounds and a kanaduti drop on obj_turu. Each mound
+ * can be dug only once. Mounds 11 and 22 lead to game over, mound 12 only clears snow, and mound 21
+ * reveals the frozen turu. The kanaduti works on obj_turu only after mound 21 has been dug, and only
+ * once: breaking the frozen turu plays the obj_a03 animation, whose finish shows the clear mark.
+ * Once the stage has left normal play (breaking, clear mark shown, clearing or game over), further
+ * taps and drops are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,31 @@
     //スクロール制御
     private SnapScrollRect snapScroll;
 
+    //stage progress
+    private enum Phase
+    {
+        //normal play, taps and drops are handled
+        Playing,
+        //the frozen turu is being broken, waiting for the a03 animation
+        Breaking,
+        //the clear mark is shown, waiting for its tap
+        ClearShown,
+        //the clear mark was tapped, doClear is scheduled
+        Clearing,
+        //a mound ended the stage, doGameOver is scheduled
+        GameOver,
+    }
+    private Phase phase = Phase.Playing;
+
+    //mounds already dug with the scoop
+    private bool dugYuki11 = false;
+    private bool dugYuki12 = false;
+    private bool dugYuki21 = false;
+    private bool dugYuki22 = false;
+
+    //ItemUseAction has been added to ActionManager
+    private bool itemActionRegistered = false;
+
     /// <summary>
     /// Ensures the BGM and stage singletons exist and caches the clear, game-over, mask and scroll
     /// components found by tag; the tagged objects must be in the scene.
@@ -86,18 +114,29 @@
         //BGM
         BgmManager.Instance.Play("BGM_tsuru", true);
         ///アイテム使用を登録
-        var manager = GameObject.FindGameObjectWithTag("Manager");
-        if (manager != null)
-        {
-            manager.GetComponent<ActionManager>().AddAction(ItemUseAction);
+        // Registered only once: OnEnable runs again whenever the stage is re-enabled, and every
+        // extra registration would run ItemUseAction once more per drop.
+        if (!itemActionRegistered)
+        {
+            var manager = GameObject.FindGameObjectWithTag("Manager");
+            if (manager != null)
+            {
+                manager.GetComponent<ActionManager>().AddAction(ItemUseAction);
+                itemActionRegistered = true;
+            }
         }
     }
 
     /// <summary>
     /// Replaces the snow with the kanaduti so that the kanaduti can be tapped and picked up next.
+    /// Ignored once the stage has left normal play.
     /// </summary>
     public void OnTapYuki()
     {
+        if (phase != Phase.Playing)
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_put", false);
         obj_yuki.SetActive(false);
@@ -108,6 +147,10 @@
 
     public void OnTapKanaduti()
     {
+        if (phase != Phase.Playing)
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_get", false);
         obj_kanaduti.SetActive(false);
@@ -116,12 +159,12 @@
     }
 
     /// <summary>
-    /// Acts only while ItemManager does not report the scoop as held. It swaps the snowman to its
-    /// second sprite and hands over the scoop.
+    /// Acts only during normal play and while ItemManager does not report the scoop as held. It
+    /// swaps the snowman to its second sprite and hands over the scoop.
     /// </summary>
     public void OnTapYukidaruma()
     {
-        if (!itemManager.CheckItem("item/scoop"))
+        if (phase == Phase.Playing && !itemManager.CheckItem("item/scoop"))
         {
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_get", false);
@@ -133,10 +176,15 @@
 
     /// <summary>
     /// Reports stage 9 cleared 1.5 s after the clear-mark sound; BGM and other SE are not stopped
-    /// here.
+    /// here. Only the first tap after the clear mark has appeared counts.
     /// </summary>
     public void OnTapClear()
     {
+        if (phase != Phase.ClearShown)
+        {
+            return;
+        }
+        phase = Phase.Clearing;
         SoundControl.Instance.playSE("s_cl_mark", false);
 
         CoroutineUtils.CallWaitForSeconds(1.5f, () =>
@@ -146,11 +194,14 @@
     }
 
     /// <summary>
-    /// Reached through the a03 animation's onFinished. It hides the mask, plays the appearance
-    /// sound and shows clearEffect.
+    /// Reached through the a03 animation's onFinished. It unsubscribes itself, hides the mask kept
+    /// shown since useKanaduti, plays the appearance sound and shows clearEffect.
     /// </summary>
     private void showClearMark()
     {
+        // One-shot: a later run of the a03 animation must not show the clear mark again.
+        obj_a03.GetComponent<SpriteAnimation>().onFinished -= showClearMark;
+        phase = Phase.ClearShown;
         gameOverMask.Hide();
         //clear
         SoundControl.Instance.playSE("s_cl_appearance", false);
@@ -158,11 +209,13 @@
     }
 
     /// <summary>
-    /// Uncovering the kuma ends the stage: the mask is left shown and doGameOver(14) runs 1.2 s
-    /// later.
+    /// Uncovering the kuma ends the stage: the mask is left shown, every later tap or drop is
+    /// ignored and doGameOver(14) runs 1.2 s later.
     /// </summary>
     private void useScoop11()
     {
+        dugYuki11 = true;
+        phase = Phase.GameOver;
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_snow", false);
         obj_yuki11.SetActive(false);
@@ -186,6 +239,7 @@
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_snow", false);
         obj_yuki12.SetActive(false);
+        dugYuki12 = true;
         gameOverMask.Hide();
     }
 
@@ -197,6 +251,8 @@
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_snow", false);
         obj_yuki21.SetActive(false);
+        // From now on the kanaduti can be used on obj_turu.
+        dugYuki21 = true;
         obj_turu_frozen.SetActive(true);
         CoroutineUtils.CallWaitForSeconds(0.2f, () =>
         {
@@ -213,6 +269,8 @@
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_snow", false);
         obj_yuki22.SetActive(false);
+        dugYuki22 = true;
+        phase = Phase.GameOver;
         obj_oni.SetActive(true);
         CoroutineUtils.CallWaitForSeconds(0.2f, () =>
         {
@@ -227,18 +285,19 @@
 
     /// <summary>
     /// Hides the frozen turu and plays the obj_a03 sprite animation with its sounds; the SE is
-    /// stopped 2.7 s in.
+    /// stopped 2.7 s in. The mask stays shown until showClearMark hides it.
     /// </summary>
     private void useKanaduti()
     {
+        phase = Phase.Breaking;
         gameOverMask.Show();
         obj_turu_frozen.SetActive(false);
 
         SpriteAnimation anim = obj_a03.GetComponent<SpriteAnimation>();
         obj_a03.SetActive(true);
         // Subscribed before the coroutine starts, so the clear mark appears only when the
-        // animation finishes. The mask hide at the end of this method runs immediately, not after
-        // the animation.
+        // animation finishes. The mask is left shown until then, so nothing can be tapped or
+        // dropped while the turu is being freed.
         anim.onFinished += showClearMark;
         StartCoroutine(anim.StartAnimation());
         SoundControl.Instance.playSE("s_a03", false);
@@ -250,37 +309,56 @@
         {
             SoundControl.Instance.StopSE();
         });
-        gameOverMask.Hide();
     }
 
     /// <summary>
     /// Matches both the dragged item's tag and the drop target's name; any other pair falls through
-    /// and does nothing.
+    /// and does nothing. Drops are ignored while the stage is disabled or no longer in normal play.
+    /// A mound that has already been dug does nothing, and the kanaduti works on obj_turu only once
+    /// mound 21 has revealed the frozen turu.
     /// </summary>
     public void ItemUseAction(string self, string target, string tag, string targetTag, GameObject targetObj)
     {
+        if (!isActiveAndEnabled || phase != Phase.Playing)
+        {
+            return;
+        }
 
         if (tag == "item/scoop" && target == "obj_yukimori11")
         {
-            useScoop11();
+            if (!dugYuki11)
+            {
+                useScoop11();
+            }
         }
         else if (tag == "item/scoop" && target == "obj_yukimori12")
         {
-            useScoop12();
+            if (!dugYuki12)
+            {
+                useScoop12();
+            }
         }
         else if (tag == "item/scoop" && target == "obj_yukimori21")
         {
-            useScoop21();
+            if (!dugYuki21)
+            {
+                useScoop21();
+            }
         }
         else if (tag == "item/scoop" && target == "obj_yukimori22")
         {
-            useScoop22();
+            if (!dugYuki22)
+            {
+                useScoop22();
+            }
         }
         else if (tag == "item/kanaduti" && target == "obj_turu")
         {
-            useKanaduti();
-        }
-
-
+            // The turu is only frozen, and so breakable, after mound 21 has been dug.
+            if (dugYuki21)
+            {
+                useKanaduti();
+            }
+        }
     }
 }
